The news side panel builds a card for every news row it is given, with no way to cap the list. A long event table therefore produces an equally long panel, and every card is instantiated even if nobody scrolls that far. We want a per-panel setting, editable in the inspector, for the maximum number of news cards, keeping the topmost ones. Players should also be able to see how many items were left out, where the panel has a text for it. Live and showcase news should both respect the setting, and panels that don't set it must look as they do today.

The live news builder takes its starting index straight from the size of the data: `iMax` is `queue.Count() - 1`, and the loop walks from there down to `iMin`, which is 0. Whatever News rows the table holds become cards. The showcase builder has the same shape with a literal, starting at 3 and counting down to 0. Neither has a point where someone laying out the panel can say that three cards are enough.

That matters because the length of the list is decided by content, while the space for it is decided by the scene. Someone adding rows to the event table has no reason to think about the height of a side panel. Each extra row also costs an instantiated prefab and more rectangles to lay out. A limit belongs on the component, next to `_newsContent`, where the person arranging the panel already works.

The order of construction makes the cut easy to place. Cards are created from the highest array position down to 0, and each new object goes above the earlier ones, so `queue[0]` ends at the top. The summary on `UpdateNews` spells this out for three rows: q0 is first and q2 is the last card. Keeping the topmost cards therefore means starting the countdown lower, not stopping it earlier. Stopping early would drop q0, which is precisely the card that should survive.

I considered cutting the query itself with a `Take`. It would give the same cards, but the array would then no longer know how many rows there were, and I need that number to tell the player what is missing. Keeping the full array and lowering `iMax` leaves both figures at hand: `total` from the array and `shown` from the limit. Sorting a few extra keys costs next to nothing compared with instantiating prefabs.

Another route is to build everything and deactivate the surplus, which would make a later expand button simple. I don't want that here. It keeps the instantiation cost the limit is meant to avoid, and it would need decisions about which separators to hide along with which cards. Lowering the start index needs none of that, because the loop already treats `iMax` as its first pass and `iMin` as its last, whatever their distance.

Take three rows and a limit of 2. Today `iMax` is 2 and the panel reads q0, bottom, mid, q1, mid, q2, top separator. With the limit, `CountShownNews(3)` gives 2 and `iMax` becomes 1. The additions are then top separator, q1, mid, bottom, q0, so the panel reads q0, bottom, mid, q1, top separator. The closing separator is still there because it is tied to the first pass and not to a particular row.

In showcase mode the same limit of 2 gives `iMax` 1, so only cards 1 and 0 are built where cards 3 to 0 are built today. The check that places the top separator compares against the literal 3, and it has to follow the new start. If it stayed at 3, any limit below four would silently lose that separator. Replacing both literals with `iMax` keeps the two together.

The default has to leave existing panels alone. The new integer starts at 0, and `CountShownNews` treats 0 and anything negative as no limit, returning the total unchanged. A saved scene that knows nothing of the field ends up with that same value. In showcase mode that means `iMax` is 3 again, and in live mode it is the row count minus one, exactly as now. A limit larger than the list is handled by `Mathf.Min`, so a limit of 10 with three rows still builds three cards.

For the count of items left out I use a plain `Text` reference that may stay empty. `UpdateNewsOverflow` returns at once when there is none, so a panel can have a limit without a label. When there is one, it is active only if something was dropped, and it reads "+1" for three rows under a limit of 2. A sign and a number need no translation, which spares me a wording decision. If the label sits inside the news content, the cards inserted at index 0 end up above it, so it naturally lands below the list.

An empty table deserves a look. The total is 0, the shown count is 0 with or without a limit, and `iMax` is still -1, so no card is built. The label is updated before the loop and gets hidden, which is right because nothing was left out. I set the label before the layout rebuild is scheduled in both builders, so its visibility is already settled when the rectangles are measured.

The scene setup refers to this component by its type name, so the class name stays as it is, and every new member is private. The existing comments also need care: the file header and the summaries on both builders currently promise one card per row or four fixed cards, and they become wrong once a limit is set. The live summary should say which rows survive, namely those with the highest index, since that is what someone editing the table will want to know.

Tests should pin the arithmetic at its edges: three rows with limits 0, 1, 2, 3 and 10 should give three, one, two, three and three cards. For a limit of 2 I would assert the order of the children and not only their number, because a cut at the wrong end gives the right count. The showcase needs a check that the top separator survives a limit of 2. The label should be hidden when the limit is 0, show "+2" for a limit of 1, and cause no failure when it is unassigned.

@@ -2,8 +2,9 @@
  * Fills the event and news side panel either from live data or from fixed sample content, chosen
  * once at injection by a PlayerPrefs flag. In live mode it follows contest changes, requests an
  * available contest once GameSparks is ready, and builds one news card per News row of the event
- * table once the data cache is ready. Showcase mode writes hard-coded contest and news values
- * instead. Both news builders load prefabs from resource links, insert every new object at sibling
+ * table, up to an optional limit, once the data cache is ready. Showcase mode writes hard-coded
+ * contest and news values instead, under the same limit. Both news builders load prefabs from
+ * resource links, insert every new object at sibling
  * index 0, and schedule a layout rebuild on a zero-delay timer. All subscriptions share one
  * CompositeDisposable that OnDestroy releases.
  */
@@ -36,6 +37,19 @@
     [SerializeField] ResourceLink _newsBottomLink;
     [SerializeField] Transform _newsContent;
 
+    /// <summary>
+    /// Most news cards the panel builds, counted from the top of the list; 0 or less builds all of
+    /// them.
+    /// </summary>
+    [Header("News list length")]
+    [SerializeField] int _maxNewsCards = 0;
+
+    /// <summary>
+    /// Optional label for the number of news cards the limit leaves out; it is hidden when nothing
+    /// is left out.
+    /// </summary>
+    [SerializeField] Text _newsOverflowLabel;
+
     [Inject] private IGameSparksManager GameSparks;
     [Inject] private IContsetManager ContestManager;
     [Inject] private IMenuStack MenuStack;
@@ -127,6 +141,29 @@
         if (string.IsNullOrEmpty(link.Path)) { return null; }
 
         return ResourceManager.LoadAsset<GameObject>(link.Path);
+    }
+
+    /// <summary>
+    /// Number of news cards to build out of total: all of them without a limit, otherwise at most
+    /// _maxNewsCards.
+    /// </summary>
+    int CountShownNews(int total)
+    {
+        return _maxNewsCards > 0 ? Mathf.Min(total, _maxNewsCards) : total;
+    }
+
+    /// <summary>
+    /// Writes the number of left-out cards to the label, such as "+3", and hides the label when
+    /// every card is shown.
+    /// </summary>
+    void UpdateNewsOverflow(int total, int shown)
+    {
+        // The label is optional; a panel without one still applies the limit.
+        if (_newsOverflowLabel == null) { return; }
+
+        var hidden = total - shown;
+        _newsOverflowLabel.gameObject.SetActive(hidden > 0);
+        _newsOverflowLabel.text = "+" + hidden;
     }
 
     void UpdateContest_Showcase()
@@ -145,8 +182,8 @@
     }
 
     /// <summary>
-    /// Builds four fixed cards with the same placement rules as UpdateNews, with the switch
-    /// supplying each card's texts, image and link.
+    /// Builds up to four fixed cards with the same placement rules and limit as UpdateNews, with
+    /// the switch supplying each card's texts, image and link.
     /// </summary>
     void UpdateNews_Showcase()
     {
@@ -155,11 +192,17 @@
         var topSeparatorPrefab = TryLoadAsset(_newsSeparatorTopLink);
         var bottomPrefab = TryLoadAsset(_newsBottomLink);
 
-        // Counts down 3..0 so card 0 is added last and, after the index-0 inserts, shows at the
+        // The limit drops cards from the bottom of the list: a limit of 2 leaves cards 1 and 0.
+        const int total = 4;
+        var shown = CountShownNews(total);
+        UpdateNewsOverflow(total, shown);
+        var iMax = shown - 1;
+
+        // Counts down iMax..0 so card 0 is added last and, after the index-0 inserts, shows at the
         // top.
-        for (int i = 3; i >= 0; i--)
-        {
-            if (i == 3)
+        for (int i = iMax; i >= 0; i--)
+        {
+            if (i == iMax)
             {
                 AddNewsPrefab(topSeparatorPrefab);
             }
@@ -259,7 +302,8 @@
     /// <summary>
     /// Builds one card per News row, letting each card load its own data through EventId. With
     /// three rows, additions go top separator, q2, mid, q1, mid, bottom, q0, so the panel reads top
-    /// to bottom: q0, bottom, mid, q1, mid, q2, top separator.
+    /// to bottom: q0, bottom, mid, q1, mid, q2, top separator. A limit keeps the rows with the
+    /// highest index: with a limit of 2 the same rows read q0, bottom, mid, q1, top separator.
     /// </summary>
     void UpdateNews()
     {
@@ -276,9 +320,14 @@
         var topSeparatorPrefab = TryLoadAsset(_newsSeparatorTopLink);
         var bottomPrefab = TryLoadAsset(_newsBottomLink);
 
-        // An empty table gives iMax = -1, so the loop never runs and only the layout rebuild is
-        // scheduled.
-        var iMax = queue.Count() - 1;
+        // queue[0] is the top card, so starting lower in the queue drops cards from the bottom.
+        var total = queue.Length;
+        var shown = CountShownNews(total);
+        UpdateNewsOverflow(total, shown);
+
+        // An empty table gives iMax = -1, so the loop never runs and no card is built; the layout
+        // rebuild is still scheduled.
+        var iMax = shown - 1;
         var iMin = 0;
 
         for (int i = iMax; i >= iMin; i--)
